The group and sum lists of the OLAP report settings can only be built one field at a time. Every field means another trip through the picker, and emptying a list means deleting each row separately. Users who want every available grouping or every available aggregation, or who want to start over, face many repeated taps. The screen should offer one step that adds every field the picker would still offer, and one step that empties the list. It should also expose whether the list has any fields and whether anything is left to add, so buttons can be enabled or hidden to match.

Today the view model offers exactly one way to grow a list: `AddCommand` opens a `SelectView`, waits for the modal to close, takes the first selected item and appends a single `ReportFieldWrapper`. The only ways to shrink it are the per-row `Delete` callbacks, which every `ReportParamViewModel` gets through its context. On the view side only `AddCommand` is wired, to the add button. Nothing in the view model lets a user act on the whole list.

Take a group list with one field at order 1 in a sales report whose group filter leaves three candidates. Adding the other two now takes two full round trips through the modal picker. Clearing a list of five fields takes five deletes, and each one renumbers the rest. None of that is wrong, but it is tedious, and it is the most common thing someone does when setting up a new report.

The set of candidate fields is already worked out in one place, inside `GetSelectParamView`. It chooses the column source from `Settings.ReportType`, replaces a null result with an empty array, and then filters. The group side keeps fields that are grouping but not aggregation, plus the ids in `_exceptionGroupFieldIds`. The sum side keeps aggregations that are not in that list. "Add everything" has to mean exactly the fields the picker would offer, or the bulk action and the picker would disagree. So I move that source selection and filtering into a private method, `GetAvailableFields`, which returns an array. `GetSelectParamView` calls it and keeps the rest of its logic as it is. It still maps `selected` onto matching instances by `Id` before applying `excluded`, and it still hands the result to `SetData`. I keep the local `items` typed as `IList<OlapFieldModel>`, as before, so the call to `SetData` sees the same static type it did. That matters because its signature lives in `SelectView`, not here.

I considered a different route: open the picker with multi-select and accept every selected item in the back notification, not just `FirstOrDefault()`. The constructor flags of `SelectView` are opaque here, and whether one of them turns on multi-selection would still have to be checked. Even if it does, "select everything" would still mean tapping each row. A direct command that bypasses the picker is simpler and does not depend on how `SelectView` behaves.

The new `AddAllCommand` starts numbering at `Fields.Max(x => x.Field.Order) + 1`, or at 1 when the list is empty, the same rule `AddCommand` uses. It walks the available fields in the order the column service returns them. It skips any field whose `Id` already appears in `CurrentList`, the same duplicate test the single add applies. For every other field it creates a wrapper with a fresh `Guid`, adds it to `CurrentList` and appends an item view model to `Fields`. Because the duplicate test runs against `CurrentList` inside the loop, it also stops the column list itself from producing two rows with the same id, should it ever contain one.

For the example above, the list holds field A at order 1, and A, B and C are available. Under the present code nothing happens until the user picks B and then C by hand. With the new command, B gets order 2 and C gets order 3 in one step, and a second invocation adds nothing because every candidate is already present. If the list is empty, all three come in with orders 1, 2 and 3.

The orders stay contiguous, and `Fields` and `CurrentList` stay in the same sequence, because new wrappers only ever go on the end of both collections. `Move` needs exactly that: it swaps with the list neighbour and inserts at `order - 1`, and its comments say this works only while `CurrentList` is sorted by `Order`. The constructor already renumbers saved orders to 1..n, so appending from max + 1 keeps that true.

`ClearCommand` empties `CurrentList` and `Fields` together. It returns early only when both are already empty. With no elements left there is nothing to renumber, unlike `Delete`, which rebuilds orders starting at 1. Clearing `CurrentList` in place writes through to `Settings.Groups` or `Settings.Summary`, just as `Add` and `Remove` already do. After a `Move` that list is a `List<ReportFieldWrapper>` assigned by the `CurrentList` setter. Before any move it is whatever the settings carried in. `AddCommand` and `Delete` already rely on that list accepting changes, so `Clear` relies on nothing new.

To let the page enable or hide buttons, I add two read-only properties. `HasFields` is true while `Fields` is non-null and non-empty. `CanAddMore` is true while at least one available field has an `Id` that is not in `CurrentList`. Both are computed on read, not stored, so they cannot drift from the collections. A private `FireListStateChanged` raises change notifications for both. It is called after the single add succeeds, at the end of `Delete`, after both bulk commands, and in the `Fields` setter. Replacing the collection wholesale therefore refreshes the flags too. `Move` does not change how many fields there are or which ids are present, so it does not need it.

One cost: `CanAddMore` goes back to `ReportService` each time a binding reads it, because `GetAvailableFields` asks for the columns afresh. `GetSelectParamView` already does the same every time the picker opens, and the flag is read only after a notification. I would rather keep it consistent with the picker than add a cache that would have to know when the report type changes.

Nothing that exists today changes its behaviour. `AddCommand` still ignores duplicates and appends one wrapper. `Delete` still renumbers to 1..n. `GetSelectParamView` still offers the same filtered, excluded list with the same preselection. The group/sum filter and the exception ids are unchanged, only moved. The view constructs the model with `(settings, isGroup)` and binds `AddCommand`, and both keep working. Buttons for the two new commands and bindings to the flags belong to the view, which probably needs a small follow-up there.

A test should pin down these cases. The bulk add on a group list must add only non-aggregation grouping fields plus `OrderNum` and `FiscalChequeNumber`, and on a sum list only aggregations without those two ids. Orders must continue from the current maximum, and a repeat invocation must change nothing. After a clear, both `Fields` and the settings list are empty and `HasFields` is false. `CanAddMore` becomes false once everything is added and true again after one `Delete`. A `Move` right after a bulk add should still land the item at the expected index.

@@ -76,8 +76,20 @@
                 if (Equals(Fields, value)) return;
                 _fields = value;
                 FirePropertyChanged(nameof(Fields));
-            }
-        }
+                FireListStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the list holds at least one field.
+        /// </summary>
+        public bool HasFields => Fields != null && Fields.Count > 0;
+
+        /// <summary>
+        /// True while the picker still offers a field that is not in the list.
+        /// </summary>
+        public bool CanAddMore =>
+            GetAvailableFields().Any(x => !CurrentList.Any(a => a.Field.Id == x.Id));
 
         public Command AddCommand =>
             new Command(async () =>
@@ -97,13 +109,57 @@
                     };
                     CurrentList.Add(wrapper);
                     Fields.Add(CreateItemViewModel(wrapper));
+                    FireListStateChanged();
                 };
                 await NavigationService.Instance.NavigateModalAsync(view);
             });
 
+        /// <summary>
+        /// Appends every field the picker would offer that is not in the list yet, in the
+        /// picker's order, numbered after the current last field.
+        /// </summary>
+        public Command AddAllCommand =>
+            new Command(() =>
+            {
+                var order = Fields.Count > 0 ? Fields.Max(x => x.Field.Order) + 1 : 1;
+                foreach (var item in GetAvailableFields())
+                {
+                    // Same duplicate rule as the single add; checked per item so the new
+                    // wrappers are taken into account too.
+                    if (CurrentList.Any(x => x.Field.Id == item.Id)) continue;
+                    var wrapper = new ReportFieldWrapper
+                    {
+                        Id = Guid.NewGuid(),
+                        Field = item,
+                        Order = order++
+                    };
+                    CurrentList.Add(wrapper);
+                    Fields.Add(CreateItemViewModel(wrapper));
+                }
+                FireListStateChanged();
+            });
+
+        /// <summary>
+        /// Removes every field from the list.
+        /// </summary>
+        public Command ClearCommand =>
+            new Command(() =>
+            {
+                if (Fields.Count == 0 && CurrentList.Count == 0) return;
+                CurrentList.Clear();
+                Fields.Clear();
+                FireListStateChanged();
+            });
+
         #endregion
 
         #region private
+
+        private void FireListStateChanged()
+        {
+            FirePropertyChanged(nameof(HasFields));
+            FirePropertyChanged(nameof(CanAddMore));
+        }
 
         private ReportParamViewModel CreateItemViewModel(ReportFieldWrapper wrapper)
         {
@@ -143,6 +199,7 @@
             {
                 item.Order = newOrder++;
             }
+            FireListStateChanged();
         }
 
         private void Move(Guid id, DirectionType type)
@@ -198,26 +255,7 @@
         private SelectView GetSelectParamView(OlapFieldModel[] selected, OlapFieldModel[] excluded)
         {
             var view = new SelectView(false, true, LocalizationService.Instance.GetLocalization("olapReportSelectFieldTitle"), true);
-            IList<OlapFieldModel> items;
-            switch (Settings.ReportType)
-            {
-                case OlapReportType.SALES:
-                    items = ReportService.GetSaleColumns();
-                    break;
-                case OlapReportType.DELIVERIES:
-                    items = ReportService.GetDeliveryColumns();
-                    break;
-                default:
-                    items = ReportService.GetTransactionsColumns();
-                    break;
-            }
-            if (items == null) items = new OlapFieldModel[0];
-            // The group picker gets grouping fields that are not aggregations, plus the listed
-            // exception ids. The sum picker gets aggregations without those ids.
-            items = (_isGroup
-                    ? items.Where(x => (x.IsGrouping && !x.IsAggregation) || _exceptionGroupFieldIds.Contains(x.Id))
-                    : items.Where(x => x.IsAggregation && !_exceptionGroupFieldIds.Contains(x.Id)))
-                .ToArray();
+            IList<OlapFieldModel> items = GetAvailableFields();
             // The selection is replaced by the matching instances from items, matched by Id, so
             // the picker compares against its own objects.
             selected = items
@@ -230,6 +268,33 @@
             return view;
         }
 
+        /// <summary>
+        /// The fields this list may hold for the current report type, before any exclusions.
+        /// </summary>
+        private OlapFieldModel[] GetAvailableFields()
+        {
+            IList<OlapFieldModel> items;
+            switch (Settings.ReportType)
+            {
+                case OlapReportType.SALES:
+                    items = ReportService.GetSaleColumns();
+                    break;
+                case OlapReportType.DELIVERIES:
+                    items = ReportService.GetDeliveryColumns();
+                    break;
+                default:
+                    items = ReportService.GetTransactionsColumns();
+                    break;
+            }
+            if (items == null) items = new OlapFieldModel[0];
+            // The group picker gets grouping fields that are not aggregations, plus the listed
+            // exception ids. The sum picker gets aggregations without those ids.
+            return (_isGroup
+                    ? items.Where(x => (x.IsGrouping && !x.IsAggregation) || _exceptionGroupFieldIds.Contains(x.Id))
+                    : items.Where(x => x.IsAggregation && !_exceptionGroupFieldIds.Contains(x.Id)))
+                .ToArray();
+        }
+
         #endregion
     }
 }
